The typed resource getters in LocalizedStrings only work when the stored object has exactly the requested type. An int resource holding 5 reads as 0 through GetByte, and the text "true" reads as false through GetBoolean. Nothing signals the mismatch, so a correct resource entry looks like a missing one.

All eight typed getters should return the value whenever the entry, stored as text or another simple type, spells one of the requested type, independent of the culture. Entries that do not spell a fitting value, and missing entries, should still give today's defaults, without rounding or exceptions.

The eight typed getters share one shape. Each sets a local to a default, asks for the loader, fetches the object from the ResourceManager, tests it with an `is` check against the exact type, and unboxes it if the test passes. Anything else falls through to the default. The comments state the consequence openly: an int resource holding 5 fails the byte test, and a string resource "true" still yields false.

The cause is that `value is byte` asks about the box and not about the value in it. That is right for the cast that follows, since unboxing an int as a byte would throw, but it is a poor rule for resources. The person who writes an entry picks a storage type, often plain text, and has no reason to know which getter will read it. When the two disagree, the result is 0, false or '\0', which is exactly what an absent key gives.

So I want the question to become whether the entry spells a value of the requested type. An exact match stays the first test and returns the stored object untouched, so every entry that works today gives the identical result. Only where the present code gives up do I look further, by taking the culture-invariant text of the value and parsing it as the requested type.

The obvious alternative is a direct numeric conversion, passing the stored object to `Convert`. I reject it because it answers too eagerly. `Convert` rounds a double of 1.5 to an int of 2, and it turns a bool true into 1. Each of those needs its own guard, and a list of allowed type pairs soon grows longer than the getters. Parsing the spelling gives the strictness for free: "1.5" is not an integer, "True" is not a number, and "1" is not a bool, so all three end at the default as they do now.

Another option is to add extra `is` branches inside each getter. With eight near-identical bodies, that multiplies the repetition that already makes the rule hard to alter. A single private lookup that receives the default as a boxed object is enough, because the default carries both the fallback value and the type wanted. Its result always has that exact type, so each getter is one cast. The narrow defaults need care: the byte and short getters must pass `(byte) 0` and `(short) 0`, since a bare 0 would box as an int and the cast back would fail.

Take GetByte on an int resource holding 5. Under the present lines `value is byte` is false, `num` stays 0 and 0 comes back. Under the new lines the types differ, the value is spelled "5", and the parse gives byte 5. With an int of 300 the present result is 0, and the new result is 0 too, because parsing "300" as a byte raises an OverflowException that the lookup catches and answers with the default.

GetBoolean on the text "true" gives false today and true afterwards. The framework parser ignores letter case, so "True" works as well. The texts "yes" and "1" are not spellings it knows; they raise a FormatException and the getter returns false as before. I do not want to invent a wider vocabulary for bools here.

Floating-point text has a trap. The default parse for double and float accepts group separators, and in the invariant culture the comma is one. An entry "1,5", written by somebody used to a decimal comma, would then be read as 15, which is worse than the present 0.0. I therefore parse those two types with `NumberStyles.Float`, which refuses the comma, so that entry keeps giving 0.0 while "1.5" gives 1.5.

The parse must use the invariant culture and not the `culture` argument. That argument selects which resource set to read, and it may well be null. If it also governed the number format, the same entry could mean different values depending on the user, and a value stored as a double would be turned into text and back under changing rules. The invariant culture on both sides keeps the round trip consistent.

Going through text also behaves well between the two floating types. A float of 1.1 read by GetDouble is spelled "1.1" and comes back as the double 1.1, without the stray digits that plain widening exposes. In the other direction a double of 0.25 gives 0.25f, where today it gives 0f. A double of 3.5 read by GetInt16 still gives 0, because the spelling has a fraction. Whole-number text must be written plainly too: "3.0" is not accepted by the integer parsers and stays at 0.

GetChar follows the same rule, with one consequence worth naming. The text "x" gives 'x', and anything that is not exactly one character long gives '\0'. An int holding 7 now yields '7', because its spelling is one character. I accept that as the plain reading of the rule rather than adding an exception for a single pair of types, but it is a visible difference from the '\0' returned today.

Resources can also be images, streams or other objects with no sensible spelling. I keep those out by requiring `IConvertible` before asking for text, and since null fails that test, the same line covers a missing key. The catches name only FormatException and OverflowException and surround only the parse. The lookup itself stays outside them, so a failure from the ResourceManager, such as a missing resource set, still reaches the caller as it does now. A missing loader still gives the default.

The names and signatures stay as they are, and GetObject still returns the raw stored object. The uses I know of elsewhere in the program fetch text through GetString, for tooltips and exception messages, and that method is not involved. Whether any code relies on a typed getter returning zero for a mismatched entry still has to be checked, though it seems unlikely. The comments on all eight getters describe the exact-type rule and become false, so they have to change with the behaviour, and the overview at the top should mention the wider rule.

Tests should pin an exact-type entry for each getter first, to show that nothing moves there. After that come int 5 and int 300 through GetByte, "true" and "1" through GetBoolean, "1.5" and "1,5" through GetDouble, double 3.5 through GetInt16, and int 7 through GetInt64. The two double texts should run again under a current culture with a decimal comma, expecting the same answers. A missing key and a bitmap entry should both give the default without throwing.

@@ -3,7 +3,9 @@
  * internal status enums, and a resource loader with two attributes that depend on it.
  * LocalizedStrings creates a single ResourceManager over an embedded resource set and returns
  * typed values or strings by key, falling back to defaults when the loader or value is
- * unavailable. The shared state is the static instance, created once under a lock on first use.
+ * unavailable. A typed value may be stored as text or as another simple type, as long as its
+ * culture-invariant text spells a value of the requested type.
+ * The shared state is the static instance, created once under a lock on first use.
  * LocalizedCategoryAttribute and LocalizedDescriptionAttribute treat their constructor text as a
  * resource key and resolve it through LocalizedStrings when first read.
  */
@@ -226,6 +228,60 @@
         }
 
         /// <summary>
+        /// Looks up a value for the typed getters. The type of defaultValue is the type wanted, and
+        /// the result is always a boxed value of exactly that type, so callers may unbox it. A
+        /// resource of another simple type is read by its culture-invariant text. If that does not
+        /// spell a value of the wanted type, or the loader or key is missing, defaultValue returns.
+        /// </summary>
+        private static object GetValue(CultureInfo culture, string name, object defaultValue)
+        {
+            LocalizedStrings loader = GetLoader();
+            if (loader == null)
+            {
+                return defaultValue;
+            }
+            object value = loader.resourceManager.GetObject(name, culture);
+            if ((value != null) && (value.GetType() == defaultValue.GetType()))
+            {
+                return value;
+            }
+            // Stops a missing key as well as images, streams and other objects without a spelling.
+            if (!(value is IConvertible))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return ParseValue(Convert.ToString(value, CultureInfo.InvariantCulture), defaultValue.GetType());
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are refused for double and float. Convert would allow them, and "1,5"
+        /// written with a decimal comma would then be read as 15.
+        /// </summary>
+        private static object ParseValue(string text, System.Type type)
+        {
+            if (type == typeof(double))
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Double-checked creation. The outer test skips the lock and both log calls once the
         /// instance exists. The inner test, made under the lock, stops two threads that both saw
         /// null from each creating an instance. A constructor exception is caught and only logged,
@@ -276,22 +332,12 @@
         }
 
         /// <summary>
-        /// Returns false when the loader is missing, the key is absent, or the stored object is not
-        /// a boxed bool. No conversion is made: a string resource "true" still yields false.
+        /// Returns false when the loader is missing, the key is absent, or the stored object does
+        /// not spell a bool. The text "true" yields true in any letter case; "1" yields false.
         /// </summary>
         public static bool GetBoolean(CultureInfo culture, string name)
         {
-            bool flag = false;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is bool)
-                {
-                    flag = (bool) value;
-                }
-            }
-            return flag;
+            return (bool) GetValue(culture, name, false);
         }
 
         public static byte GetByte(string name)
@@ -300,22 +346,11 @@
         }
 
         /// <summary>
-        /// Unboxing needs an exact type match. An int resource holding 5 fails the byte test, so
-        /// the result is 0.
+        /// An int resource holding 5 gives 5. One holding 300 does not fit a byte and gives 0.
         /// </summary>
         public static byte GetByte(CultureInfo culture, string name)
         {
-            byte num = 0;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is byte)
-                {
-                    num = (byte) value;
-                }
-            }
-            return num;
+            return (byte) GetValue(culture, name, (byte) 0);
         }
 
         public static char GetChar(string name)
@@ -324,22 +359,12 @@
         }
 
         /// <summary>
-        /// Returns '\0' for a missing key or a non-char value. A one-letter string resource does
-        /// not count as a char.
+        /// Returns '\0' for a missing key or a value whose text is not exactly one character long.
+        /// The string resource "x" gives 'x', and an int resource holding 7 gives '7'.
         /// </summary>
         public static char GetChar(CultureInfo culture, string name)
         {
-            char ch = '\0';
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is char)
-                {
-                    ch = (char) value;
-                }
-            }
-            return ch;
+            return (char) GetValue(culture, name, '\0');
         }
 
         public static double GetDouble(string name)
@@ -348,22 +373,11 @@
         }
 
         /// <summary>
-        /// A float resource of 1.5 is not a boxed double, so this returns 0.0 rather than widening
-        /// it.
+        /// A float resource of 1.5 gives 1.5. Text must use a decimal point, whatever the culture.
         /// </summary>
         public static double GetDouble(CultureInfo culture, string name)
         {
-            double num = 0.0;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is double)
-                {
-                    num = (double) value;
-                }
-            }
-            return num;
+            return (double) GetValue(culture, name, 0.0);
         }
 
         public static float GetSingle(string name)
@@ -372,21 +386,11 @@
         }
 
         /// <summary>
-        /// Counterpart to GetDouble. A double resource fails the float test and gives 0f.
+        /// Counterpart to GetDouble. A double resource of 0.25 gives 0.25f.
         /// </summary>
         public static float GetSingle(CultureInfo culture, string name)
         {
-            float num = 0f;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is float)
-                {
-                    num = (float) value;
-                }
-            }
-            return num;
+            return (float) GetValue(culture, name, 0f);
         }
 
         public static int GetInt32(string name)
@@ -395,22 +399,12 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the stored object is exactly a boxed int, so a zero result cannot be
-        /// told apart from a missing key.
+        /// Returns 0 unless the stored object spells a whole number in range, so a zero result
+        /// cannot be told apart from a missing key.
         /// </summary>
         public static int GetInt32(CultureInfo culture, string name)
         {
-            int num = 0;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is int)
-                {
-                    num = (int) value;
-                }
-            }
-            return num;
+            return (int) GetValue(culture, name, 0);
         }
 
         public static long GetInt64(string name)
@@ -419,21 +413,11 @@
         }
 
         /// <summary>
-        /// A resource stored as int 7 is not a boxed long and yields 0L.
+        /// A resource stored as int 7 or as the text "7" yields 7L.
         /// </summary>
         public static long GetInt64(CultureInfo culture, string name)
         {
-            long num = 0L;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is long)
-                {
-                    num = (long) value;
-                }
-            }
-            return num;
+            return (long) GetValue(culture, name, 0L);
         }
 
         public static string GetFormattedString(string name, params object[] args)
@@ -487,21 +471,12 @@
         }
 
         /// <summary>
-        /// Same exact-type rule as the other getters. An int resource holding 3 gives 0, not 3.
+        /// Same rule as the other getters. An int resource holding 3 gives 3, while a double
+        /// resource holding 3.5 is not rounded and gives 0.
         /// </summary>
         public static short GetInt16(CultureInfo culture, string name)
         {
-            short num = 0;
-            LocalizedStrings loader = GetLoader();
-            if (loader != null)
-            {
-                object value = loader.resourceManager.GetObject(name, culture);
-                if (value is short)
-                {
-                    num = (short) value;
-                }
-            }
-            return num;
+            return (short) GetValue(culture, name, (short) 0);
         }
     }
 
